The number of starts a pending version gets before it is rolled back is fixed at two. Some devices need a more forgiving budget, for example slow hardware where a first start can time out. Others need a strict one-shot rollback. The budget should be configurable when the planner is built. It should still default to two, and a budget that would never let a pending version start should be rejected.

`PlanStart` decides whether a pending version gets another start by comparing `marker.Attempts` against the constant `MaxPendingAttempts`, which is 2. The class remarks and the comment above that check both assume this one fixed figure. Nothing about the planner can be tuned. The launcher's Program.cs registers it as a singleton and the tests simply call `new LaunchPlanner()`, so a host that wants one attempt or three has no way to say so. The budget is part of this class's own job, deciding when a pending version has had its chances, so it belongs on the planner rather than with the supervisor.

I want to keep `MaxPendingAttempts` exactly as it is. A test feeds it into `InlineData` as the attempts value that must roll back, so it stays a public const and becomes the default. The planner gains a constructor that takes the budget and exposes it as `PendingAttemptBudget`, and the comparison in `PlanStart` reads that property instead of the constant. I considered a single constructor with an optional parameter. The dependency injection container does honour parameter defaults, but a parameterless constructor that chains to `this(MaxPendingAttempts)` is plainer. It also leaves `services.AddSingleton<LaunchPlanner>()` resolving to the parameterless one, because an int cannot be resolved from the container. So there are two constructors. `PlanStart` is already an instance method, so no signature changes.

A budget below one has to be refused. With a budget of 0, `marker.Attempts >= PendingAttemptBudget` holds even for a fresh pending marker with zero attempts. Every update would then be rolled back without ever starting, which reads like an update failure rather than a configuration mistake. The constructor therefore throws `ArgumentOutOfRangeException` for values under one. Large budgets are allowed. The rollback message already prints `marker.Attempts`, so it stays correct for any budget. The history handling, the rollback of a pending version that is not installed, and the attempt counted before the process starts are untouched. Only the threshold moves. The class remarks and the comment over the check need rewording so they describe a budget with 2 as its default, not a hard rule.

Take a pending marker for 2.0.0 with `Attempts` at 2 and both versions installed. Today, and with `new LaunchPlanner()`, the check 2 >= 2 holds. The plan goes back to the previous version with the reason "Version 2.0.0 did not start after 2 attempt(s)." With `new LaunchPlanner(3)`, the check 2 >= 3 fails, so the plan starts 2.0.0 with health watching and records `Attempts` as 3. With `new LaunchPlanner(1)`, a marker at `Attempts` 1 is already rolled back on its second start.

Tests should pin several things. The default planner's budget equals `MaxPendingAttempts`. A custom budget moves the rollback point in both directions: it rolls back at exactly the budget and starts once below it. Zero and negative budgets throw. The existing theory over `MaxPendingAttempts` should keep passing unchanged.

@@ -4,18 +4,38 @@
 /// Decides which version starts, and what becomes of the marker behind that decision.
 /// </summary>
 /// <remarks>
-/// A pending version gets <see cref="MaxPendingAttempts"/> chances to prove itself healthy; if none do, the next
-/// start goes back to the previous version, so a version that crashes at start cannot keep restarting.
+/// A pending version gets <see cref="PendingAttemptBudget"/> chances to prove itself healthy, by default
+/// <see cref="MaxPendingAttempts"/>; if none do, the next start goes back to the previous version, so a version that
+/// crashes at start cannot keep restarting.
 /// </remarks>
 public sealed class LaunchPlanner
 {
-    /// <summary>Runs of a pending version that may fail before it is rolled back.</summary>
+    /// <summary>Runs of a pending version that may fail before it is rolled back, unless another budget is given.</summary>
     public const int MaxPendingAttempts = 2;
 
     /// <summary>Versions remembered in the marker's history.</summary>
     public const int MaxRetainedVersions = 3;
 
     private static readonly StringComparer Names = StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>A planner that gives a pending version <see cref="MaxPendingAttempts"/> starts.</summary>
+    public LaunchPlanner()
+        : this(MaxPendingAttempts)
+    {
+    }
+
+    /// <summary>A planner that gives a pending version <paramref name="pendingAttemptBudget"/> starts.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The budget is below one, so no pending version could ever start.</exception>
+    public LaunchPlanner(int pendingAttemptBudget)
+    {
+        if (pendingAttemptBudget < 1)
+            throw new ArgumentOutOfRangeException(nameof(pendingAttemptBudget), pendingAttemptBudget, "A pending version needs at least one start.");
+
+        PendingAttemptBudget = pendingAttemptBudget;
+    }
+
+    /// <summary>Runs of a pending version that may fail before it is rolled back.</summary>
+    public int PendingAttemptBudget { get; }
 
     /// <summary>The version to start, and the marker to record before starting it.</summary>
     public LaunchPlan PlanStart(UpdateMarker marker, IReadOnlySet<string> installed)
@@ -34,9 +54,9 @@
         if (pending is null || !installed.Contains(pending))
             return PlanKnownGood(RollBack(marker, $"Version {marker.Version ?? "(unknown)"} is not installed in app/versions."), installed);
 
-        // Attempts counts starts already made; with MaxPendingAttempts 2, a third start of a
-        // version that never turned healthy rolls it back instead.
-        if (marker.Attempts >= MaxPendingAttempts)
+        // Attempts counts starts already made; with the default budget of MaxPendingAttempts 2, a
+        // third start of a version that never turned healthy rolls it back instead.
+        if (marker.Attempts >= PendingAttemptBudget)
             return PlanKnownGood(RollBack(marker,
                 $"Version {pending} did not start after {marker.Attempts} attempt(s)."), installed);
 
